When several routes fail to be made together, the user gets one warning per route, and each warning speaks only of its own route. Routes between the same two domains even produce identical text, so nobody can tell whether one route failed or twenty. Each warning should also say how many routes have failed recently and how many of those share its reason. Retrying a route must not count it twice, and a route that is made in the end should drop out. A pause of more than five seconds starts a new count. A lone failure must read as today.

HandleMakeRouteFailed formats "Failed to make {0}: {1}." from the description of the route and the description of the Result, then hands a WarningMsgEventArgs to StatusBar.SendMessage with the Long duration. It keeps nothing between calls, so every failure is announced as if it were the only one.

That is a poor fit for the way routes probably fail. If a domain goes missing or refuses access, all the routes that touch it are likely to fail one after another. A status bar probably shows one message or a few at a time, so the user is left with the last text and no idea of the scale.

The wording makes this worse. DescribeRoute builds "{0} route from {1} to {2}" from the signal description and the two names that LookupDomainName returns. The parameters at the ends do not appear, so two routes with the same signal between the same two domains get exactly the same sentence. Even a user who sees every warning cannot tell a repeated failure from a second route.

Suppose three routes with the same signal run from a domain shown as Pedals to a domain shown as Organ, and all three fail within a second with a reason described as "Timed out". The present lines send the sentence ending "from Pedals to Organ: Timed out." three times over. With the change, the first text is the same as now, the second adds " 2 routes have failed recently, all for this reason." and the third adds the same sentence with a 3.

If a fourth route then fails for a different reason, its warning ends with " 4 routes have failed recently, 1 of them for this reason." That tells the user that the message in front of them is not the main story. I keep a separate wording for the case where every failure shares the reason, because "3 of 3" reads badly and the uniform case is the most useful thing to recognise.

The obvious alternative is to hold the warnings back and send one summary when the burst ends. That needs a timer, and a timer callback would call StatusBar.SendMessage from a thread that the status bar may not expect. It would also delay the first warning. Sending one message per failure, as now, with a running total needs neither, and the last warning of a burst carries the complete figures.

The other alternative is to drop repeats of an identical text. Because the text does not distinguish routes between the same domains, that would hide real failures instead of counting them. So I count routes, not messages.

Counting routes means recognising a route when it fails again. I compare RoutedSignal, Source and Destination with object.Equals instead of comparing Route objects, since the router may build a fresh Route for each attempt. This relies on the addresses and the signal comparing by value, which is probable for types of this sort but should be checked. If they compare by reference, a retry with newly built addresses would be counted as another route, while a retry that reuses the same ones would still match.

On a retry, the earlier entry is removed before the new one is added, so the total does not grow and the latest reason wins. One route that is retried every second therefore keeps a total of 1 and produces the plain text each time. The reason is kept as the Result itself and also compared with object.Equals, so it does not depend on the wording that ToDescription gives.

A total needs an end, or a failure from an hour ago would inflate today's warning. I clear the list when more than five seconds have passed since the previous failure, whichever route that was; a pause of exactly five seconds still belongs to the same run. The gap is measured with a Stopwatch rather than the system time, so a clock adjustment cannot split or join two runs.

A route that fails and is then made should not be counted any longer. HandleRouteMade is the natural place for that: after AttachControllers it removes any matching failure and still returns Result.Success. I deliberately leave HandleRouteUnmade out of it. The router might call it while cleaning up after a failed attempt, and if it did so, forgetting the failure there would empty the count just when it is needed.

The router may call the client from more than one thread, so the list and the time of the last failure are guarded by one lock on the list. The text for the totals is made inside the lock from two integers. The domain lookups and StatusBar.SendMessage stay outside it, so neither runs while the lock is held. Two simultaneous failures could have their warnings sent in the opposite order to their totals, which I accept for a status message.

The list holds at most one entry per distinct route of the current run, so it stays small. After a run it keeps its Route references until the next failure clears them, which is harmless. The list and the clock have initialisers, so they are ready before the constructor body registers the client with the router, in case a failure arrives that early.

A test should pin down the lone failure, whose text must match the present one character for character, and two different routes failing for one reason, then for two reasons. It should also cover a retry of the same route, a failed route that is then made before another fails, and a failure after a pause longer than five seconds, which must be plain again. The pause case needs a real wait, because I do not think an injectable clock is worth adding to this constructor for one message.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using PRIRORA.DspIO;
 using PRIRORA.GpiIO;
@@ -18,17 +20,32 @@
 {
     /// <summary>
     /// A routing client that keeps the controllers at the ends of its routes attached to the
-    /// parameters at the other ends.
+    /// parameters at the other ends. It also warns the user of routes that could not be made, and
+    /// counts failures that follow each other closely so that every warning shows their extent.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof (IRoutingClient))]
     internal class ParameterControlRoutingClient : IRoutingClient
     {
+        #region Constants
+
+        /// <summary>
+        /// The longest pause between two failures that still counts them together.
+        /// </summary>
+        private static readonly TimeSpan MaxFailureGap = TimeSpan.FromSeconds(5);
+
+        #endregion Constants
+
         #region Private Fields
         
         private readonly NetManager netManager;
         private readonly RouteDatabase routeDatabase;
         private readonly HostID clientId;
+        // The routes that failed in the current run of failures, each with its latest reason.
+        // The list is also the lock that guards itself and lastFailureTime.
+        private readonly List<RouteFailure> recentFailures = new List<RouteFailure>();
+        private readonly Stopwatch failureClock = Stopwatch.StartNew();
+        private TimeSpan lastFailureTime;
         
         #endregion Private Fields
 
@@ -76,11 +93,13 @@
         #region Public Methods
         
         /// <summary>
-        /// Attaches the controllers at the ends of a route that has been made.
+        /// Attaches the controllers at the ends of a route that has been made, and stops counting
+        /// the route as failed.
         /// </summary>
         public Result HandleRouteMade(Route route)
         {
             ParameterControlHelper.AttachControllers(route);
+            this.ForgetFailure(route);
             return Result.Success;
         }
         /// <summary>
@@ -108,19 +127,22 @@
             return Result.Success;
         }
         /// <summary>
-        /// Displays a status warning to indicate the failure.
+        /// Displays a status warning to indicate the failure, with the number of routes that have
+        /// failed recently if there is more than one.
         /// </summary>
         public void HandleMakeRouteFailed(Route failedRoute, Result failureResult)
         {
+            string totals = this.CountFailure(failedRoute, failureResult);
             // The warning goes out with an empty Guid and the long display duration.
-            StatusBar.SendMessage((MsgEventArgs) new WarningMsgEventArgs(string.Format("Failed to make {0}: {1}.", (object) this.DescribeRoute(failedRoute), (object) failureResult.ToDescription()), MsgAssignerArgs.StatusMessageDuration.Long, new Guid()));
+            StatusBar.SendMessage((MsgEventArgs) new WarningMsgEventArgs(string.Format("Failed to make {0}: {1}.{2}", (object) this.DescribeRoute(failedRoute), (object) failureResult.ToDescription(), (object) totals), MsgAssignerArgs.StatusMessageDuration.Long, new Guid()));
         }
 
         private string DescribeRoute(Route route)
         {
             Func<AuthenticatedAddress, object> e = new Func<AuthenticatedAddress, object>(LookupDomainName);
             // Source and destination names come from a domain lookup, so an unresolved address
-            // shows as whatever the lookup returns.
+            // shows as whatever the lookup returns. Routes with the same signal between the same
+            // two domains share one description, so only the totals in the warning tell them apart.
             return string.Format("{0} route from {1} to {2}", (object) route.RoutedSignal.ToDescription(), e(route.Source), e(route.Destination));
         }
         
@@ -140,6 +162,44 @@
 
         #region Private Methods 
         
+        /// <summary>
+        /// Adds a failure to the current run, or starts a new run after a long enough pause.
+        /// Returns the sentence about the totals that belongs in the warning.
+        /// </summary>
+        private string CountFailure(Route failedRoute, Result reason)
+        {
+            lock (this.recentFailures)
+            {
+                TimeSpan now = this.failureClock.Elapsed;
+                if (now - this.lastFailureTime > MaxFailureGap)
+                    this.recentFailures.Clear();
+                this.lastFailureTime = now;
+
+                // A route that is tried again counts once, with its latest reason.
+                this.recentFailures.RemoveAll(f => f.IsFor(failedRoute));
+                this.recentFailures.Add(new RouteFailure(failedRoute, reason));
+
+                int sameReason = this.recentFailures.Count(f => object.Equals(f.Reason, reason));
+                return DescribeTotals(this.recentFailures.Count, sameReason);
+            }
+        }
+
+        private void ForgetFailure(Route route)
+        {
+            lock (this.recentFailures)
+                this.recentFailures.RemoveAll(f => f.IsFor(route));
+        }
+
+        private static string DescribeTotals(int failed, int sameReason)
+        {
+            // A lone failure needs no totals.
+            if (failed < 2)
+                return string.Empty;
+            if (sameReason == failed)
+                return string.Format(" {0} routes have failed recently, all for this reason.", failed);
+            return string.Format(" {0} routes have failed recently, {1} of them for this reason.", failed, sameReason);
+        }
+
         private object LookupDomainName(AuthenticatedAddress address)
         {
             // The lookup result is returned as an object so it can be formatted straight into the
@@ -148,5 +208,40 @@
         }
         
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// A route that could not be made, with the reason of its latest failure.
+        /// </summary>
+        private class RouteFailure
+        {
+            private readonly Route route;
+            private readonly Result reason;
+
+            public RouteFailure(Route route, Result reason)
+            {
+                this.route = route;
+                this.reason = reason;
+            }
+
+            public Result Reason
+            {
+                get
+                {
+                    return this.reason;
+                }
+            }
+
+            public bool IsFor(Route other)
+            {
+                // Compares the signal and both ends, as each attempt may bring its own Route object.
+                return object.Equals(this.route.RoutedSignal, other.RoutedSignal)
+                    && object.Equals(this.route.Source, other.Source)
+                    && object.Equals(this.route.Destination, other.Destination);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
